The load tests only count objects named "[Mod] RTX". That cannot tell a correct setup from several wrong ones. A second RTXController could be slipped onto the foreign object the mod declined to adopt, or left behind after the host is destroyed, or attached again on a later scene load. In each case the name count still passes. The adoption case is also checked only at the instant of scene initialisation, never after a frame runs. The suite should pin down exactly how many controllers exist and where they live, including across repeated scene loads.

Every count of hosts in these tests goes through Hosts(). That helper counts live GameObjects whose name is "[Mod] RTX". It is a good way to catch a duplicate host, but it says nothing about the component that does the work. Two of the tests look at RTXController at all, and both only ask whether ModHost has one. Neither asks whether it is the only one in the scene.

The weakest spot is ExistingHostIsAdoptedOnlyWithTheController. In the false case the test builds a bare "[Mod] RTX" object, initialises the scene and expects two hosts. That count is satisfied in two ways. The correct outcome is a fresh host with the controller and the foreign object left alone. A broken outcome is a fresh host plus a controller added to the foreign object anyway. The true case has the same blind spot in reverse. A count of one host holds whether the mod adopted the object carrying the controller or added a second controller to it. The test also stops right after OnSceneWasInitialized, so an Update that second-guesses the adoption on the next frame goes unnoticed.

What is missing is a second counter over the component rather than the name. So I am adding Controllers() next to Hosts(). It counts every live RTXController with FindObjectsOfType<RTXController>(), the same call shape Hosts() already uses for GameObject. I count with LINQ's Count(), which the file already relies on. That keeps the helper independent of whether the returned collection exposes Length. Its doc comment follows the Hosts() one: a controller on a second object shows up as 2.

I could instead call GetComponent<RTXController>() on a few chosen objects, as the existing tests do with ModHost. That only proves presence on the object I already suspect. A global count is what catches a stray controller on some object nobody looked at. So I use the global count for totals and a per-object count where the question is about one specific object.

In the adoption theory, both rows now assert that exactly one controller exists after initialisation. The row with withController true starts with one controller on `existing`. Under the present lines it gives Hosts() == 1 and nothing more. Under the new lines it also requires Controllers() == 1, `existing` still carrying one controller, and ModHost being that very object, compared by reference the same way the first test does. The row with withController false gives Hosts() == 2 today and nothing more. Now it also requires Controllers() == 1 and zero controllers on `existing`. The test then runs one Host.Frame() and repeats the host count, the controller count and the per-object count. That way the adoption decision has to survive the first update too.

I assert ModHost == existing only in the true row on purpose. In the false row two objects share the name, and how ModHost resolves between them is probably tracked inside the mod rather than found by name. The test should not tie itself to that. The counts already say what matters there.

The first test, LoadedModLogsAndKeepsOneHostAcrossScenes, loads "Arena" once and checks the host count and identity. I add a controller count of one at the end. A scene load that re-runs setup and adds the controller a second time would still leave one host with the same reference, and only the new count notices it.

A single scene change is also a thin sample. The likeliest mistake is setup that fires again on a scene the mod has already seen, and that only shows on a round trip. I am adding a separate fact for it rather than stretching the first test, whose name promises the load message as well. It walks "Arena", then "Menu", then "Arena" again. "Menu" is the scene name the other tests pass to OnSceneWasInitialized, so it is probably a real scene the game can load. After each load and a frame it asserts one host, one controller and the same ModHost reference. At the end it checks that the host itself carries exactly one RTXController. That last check rules out a second controller stacked on the host, which a global count of one would already catch, but the direct form reads more plainly when it fails.

MissingHostIsMadeAgainOnUpdate gets one more line: after the two frames, exactly one controller exists. The remade host must carry the controller, which the test already checks. Nothing else may be left with one, for example a controller that outlived its destroyed object because it was somehow re-parented.

DestroyedHostRestoresTheGameAndSavesEverything destroys the host and runs one frame, then checks that the game state is restored, the volume object is gone and settings are on disk. The comment in MissingHostIsMadeAgainOnUpdate says two frames pass before a new host is expected, so after this single frame there should be no host yet. I add Controllers() == 0 at that point and extend the comment to say so. If some controller were still alive it could reapply its changes on the next frame and undo the restore the test just confirmed. I deliberately do not add the zero count to FailedRegistrationIsLoggedAndLeavesTheModInert. There RTXController never got registered with the runtime, and asking the engine for objects of an unregistered type is likely to throw rather than return nothing. Hosts() == 0 remains the right check there.

No existing assertion is weakened or removed. The header comment gains a sentence saying that controllers are counted as well as hosts, so the file's summary stays true. Nothing here touches the mod's code, its stored settings or the slot file. Only expectations about it change. The new test and the extra assertions use what the file already calls, Host.Frame, Game.LoadScene, ModHost and the Object and LINQ calls behind Hosts(), plus GetComponents next to the GetComponent it already uses.

@@ -2,8 +2,9 @@
  * These tests cover the mod's load and the life of its host object "[Mod] RTX". They check the
  * load message, a single host across scene loads, and a host made again after destruction. They
  * also check that an existing object is adopted only when it carries RTXController, and that a
- * failed registration leaves no host. Tests that need a hand-made setup start the host and load
- * the mod themselves before the first scene event.
+ * failed registration leaves no host. Controllers are counted as well as hosts, so a stray
+ * RTXController on any object, adopted or not, shows up. Tests that need a hand-made setup start
+ * the host and load the mod themselves before the first scene event.
  */
 using GBRTX;
 using Il2CppInterop.Runtime.Injection;
@@ -19,6 +20,11 @@
     /// </summary>
     private static int Hosts() => Object.FindObjectsOfType<GameObject>().Count(g => g.name == "[Mod] RTX");
 
+    /// <summary>
+    /// Counts every live RTXController, so a controller added to a second object shows up as 2.
+    /// </summary>
+    private static int Controllers() => Object.FindObjectsOfType<RTXController>().Count();
+
     [Fact]
     public void LoadedModLogsAndKeepsOneHostAcrossScenes()
     {
@@ -33,6 +39,25 @@
         // Reference equality: the same object survives the scene load rather than a new one being
         // made.
         Assert.True(ModHost == host);
+        Assert.Equal(1, Controllers());
+    }
+
+    [Fact]
+    public void RepeatedSceneLoadsKeepOneHostAndOneController()
+    {
+        Host.Frame();
+        GameObject host = ModHost!;
+        // Leaving and re-entering scenes, including the one the mod started in, must neither drop
+        // the host nor attach a second controller to it or to anything else.
+        foreach (string scene in new[] { "Arena", "Menu", "Arena" })
+        {
+            Game.LoadScene(scene);
+            Host.Frame();
+            Assert.Equal(1, Hosts());
+            Assert.Equal(1, Controllers());
+            Assert.True(ModHost == host);
+        }
+        Assert.Equal(1, host.GetComponents<RTXController>().Count());
     }
 
     [Fact]
@@ -62,6 +87,7 @@
         Host.Frame();
         Assert.Equal(1, Hosts());
         Assert.NotNull(ModHost!.GetComponent<RTXController>());
+        Assert.Equal(1, Controllers());
     }
 
     [Theory]
@@ -78,6 +104,22 @@
         }
         mod.OnSceneWasInitialized(0, "Menu");
         Assert.Equal(hosts, Hosts());
+        // Either way exactly one controller exists: an adopted object keeps its own, and an object
+        // without one is left alone while a fresh host gets the controller.
+        Assert.Equal(1, Controllers());
+        Assert.Equal(withController ? 1 : 0, existing.GetComponents<RTXController>().Count());
+
+        // The choice holds once frames run: the next update neither makes another host nor adds a
+        // controller to the object it passed over.
+        Host.Frame();
+        Assert.Equal(hosts, Hosts());
+        Assert.Equal(1, Controllers());
+        Assert.Equal(withController ? 1 : 0, existing.GetComponents<RTXController>().Count());
+        if (withController)
+        {
+            // Reference equality: the object made here is the host, not a copy of it.
+            Assert.True(ModHost == existing);
+        }
     }
 
     [Fact]
@@ -94,10 +136,12 @@
         Host.Frame();
 
         Object.Destroy(ModHost!);
-        // After the host goes, the game is as before, the volume object is gone, and settings and
-        // slot names are already on disk without waiting.
+        // After the host goes, the game is as before, the volume object is gone, no controller is
+        // left to touch the game again, and settings and slot names are already on disk without
+        // waiting.
         Host.Frame();
         Assert.Equal(game, Game.State());
+        Assert.Equal(0, Controllers());
         Assert.Null(GameObject.Find("[Mod] RTX Volume"));
         Assert.True(Json().GetProperty("Enabled").GetBoolean());
         Assert.Equal("Mine", Json("GBRTX_Slots.json").GetProperty("Slots")[0].GetProperty("Name").GetString());
